Make the version store take each new set of versions as a whole. Today an update rewrites the stored entries one by one from the caller's dictionary, so a failure partway leaves a mixture of old and new. The store also shares its version arrays with whoever supplied or read them, so an outside change to an array alters what later readers get. An update should either take full effect or leave the previous set intact, and the store should keep its own copy. Devices may then be listed in the order of the latest set. Existing callers must keep working unchanged.

At the moment the store owns one dictionary for its whole life and synchronises every access by locking on it. SetVersions works on that dictionary in place: it first removes the devices that the new set lacks, then walks the new set and assigns each entry. The lock hides the intermediate states from readers, but only as long as the method runs to its end. Nothing restores the earlier contents if it stops halfway.

It can stop halfway because the second loop enumerates a dictionary that belongs to the caller. Suppose the store holds A with [v1] and B with [v2], and SetVersions receives B with [v3] and C with [v4]. If another thread adds a device to that dictionary just after B is handled, the enumerator throws InvalidOperationException. By then A is gone and B is [v3], so the store is left with B alone, which is neither the old set nor the new one. If the copy is finished before anything is published, the same exception still reaches the caller, but readers go on getting A with [v1] and B with [v2].

The second weakness is sharing. The getter returns a new dictionary, yet its values are the very arrays the store holds, and those are the arrays the caller passed in. If a caller stores A with [v1, v2] and later writes v3 into the first slot of its array, Versions reports [v3, v2] without any update having happened, and no lock covers that write. Copying each array on the way in and again on the way out makes the answer [v1, v2] until the next SetVersions. The copy is shallow: the VersionData items themselves are still shared, which I accept because duplicating them would need knowledge of that type.

I could keep the lock and merely build a copy before entering it, but then the remove-and-overwrite steps would have no purpose left. Once a complete private dictionary exists, the simplest way to publish it is to replace the reference. So versionsByDevice stops being readonly and becomes volatile, and the rule is that a dictionary is never modified after it is assigned there. Reading an unmodified Dictionary from several threads is safe, so the getter needs no lock, and readers no longer wait for each other or for an update. The getter must read the field only once, which a single ToDictionary call does.

Clear has to follow the same rule. Calling Clear on the shared dictionary without a lock could break a reader that is copying it, so it assigns a new empty dictionary instead. When Clear and SetVersions overlap, whichever assigns last wins, just as the order of taking the lock decides today, and either way the result is one complete state.

Null arrays need care. Today they are stored and then filtered out by the getter. I move that filter to SetVersions, so a device with a null array never enters the store and readers still do not see it. An empty array is not null and stays, as now. I also keep a plain foreach over the argument, so a null dictionary still fails with NullReferenceException, where a LINQ call would turn it into ArgumentNullException.

Replacing the dictionary has two side effects. Assigning through the indexer keeps the key object already stored when an equal one arrives, so an older Device instance can survive updates; with a fresh dictionary the keys come from the latest set. That matters only if Device defines its own equality, which still has to be checked. The enumeration order can also differ, since freed slots are no longer reused. Dictionary promises no order, but the aggregator flattens Versions.Values with SelectMany, so its list may come out in another order and the task should allow for that.

The public signatures stay as they are, so the aggregator's calls to SetVersions, Clear and Versions compile as before. Tests should pin down that an array changed after SetVersions, or changed through a returned dictionary, does not affect the next read; that devices absent from a new set vanish; that a null array is left out while an empty one is kept; and that a dictionary obtained before Clear keeps its entries. The interrupted update is harder to provoke, but a Device key cannot easily be made to alter the source during enumeration, so I would rely on the single assignment at the end being easy to verify by reading.

@@ -11,7 +11,10 @@
     /// </summary>
     internal class VersionStore
     {
-        private readonly Dictionary<Device, VersionData[]> versionsByDevice = new Dictionary
+        // The current set of versions. A dictionary is never modified once it is assigned here;
+        // every update assigns a new one, so readers always see one complete set and need no
+        // lock. Null arrays are never stored.
+        private volatile Dictionary<Device, VersionData[]> versionsByDevice = new Dictionary
             <Device, VersionData[]>();
 
         /// <summary>
@@ -21,13 +24,10 @@
         {
             get
             {
-                lock (versionsByDevice)
-                {
-                    // Returns a new dictionary, so callers can enumerate it outside the lock.
-                    // Entries with a null array are left out.
-                    return versionsByDevice.Where(entry => entry.Value != null)
-                        .ToDictionary(entry => entry.Key, entry => entry.Value);
-                }
+                // Copies the arrays as well as the dictionary, so nothing a caller does to the
+                // result can reach the stored set. The field is read only once.
+                return versionsByDevice.ToDictionary(entry => entry.Key,
+                    entry => entry.Value.ToArray());
             }
         }
 
@@ -37,23 +37,18 @@
         /// <param name="versions">The available updates by device.</param>
         public void SetVersions(Dictionary<Device, VersionData[]> versions)
         {
-            // Devices missing from the new set are removed and the rest are overwritten, so the
-            // store ends up matching the new set exactly.
-            Dictionary<Device, VersionData[]> latest = versions;
-            lock (versionsByDevice)
+            // The new set is copied in full before it is stored. If the copying fails, the
+            // previous set stays in place untouched.
+            Dictionary<Device, VersionData[]> latest = new Dictionary<Device, VersionData[]>();
+            foreach (KeyValuePair<Device, VersionData[]> entry in versions)
             {
-                // ToArray takes a snapshot of the keys to remove, because removing while
-                // enumerating the dictionary would throw.
-                foreach (Device device in versionsByDevice.Keys.Where
-                    (key => !latest.ContainsKey(key)).ToArray())
+                // Entries with a null array are left out.
+                if (entry.Value != null)
                 {
-                    versionsByDevice.Remove(device);
-                }
-                foreach (KeyValuePair<Device, VersionData[]> entry in latest)
-                {
-                    versionsByDevice[entry.Key] = entry.Value;
+                    latest[entry.Key] = entry.Value.ToArray();
                 }
             }
+            versionsByDevice = latest;
         }
 
         /// <summary>
@@ -61,10 +56,8 @@
         /// </summary>
         public void Clear()
         {
-            lock (versionsByDevice)
-            {
-                versionsByDevice.Clear();
-            }
+            // Assigns an empty set, because a reader may still be copying the current one.
+            versionsByDevice = new Dictionary<Device, VersionData[]>();
         }
     }
 }
